A sale offer knows which price entry it replaces, but it can only present its own price. Any screen that wants to show the old price crossed out beside the new one, or a "percent off" figure, has to find the replaced offer and work out the discount itself, with every chance of mixing currencies or overstating the saving. Given the store's offers, a sale offer should supply both display prices and a whole percentage that never exaggerates, and supply nothing when no honest comparison can be made. Existing display prices must stay exactly as they are.

The comment at the top says that a sale variant finds the price entry it replaces through the "OriginalCommodityPriceId" metadata key. That is where the help stops. The model can yield an id, and GetDisplayPrice can turn one offer into one string, but nothing joins the two into what a sale is meant to tell a player: what it cost before, what it costs now, and how much is saved.

The cause is that GetDisplayPrice only ever looks at its own instance. For denomination 1 it returns LocalizedPrice or a dollar text built from Price, and for any other denomination it returns Price under "N0". A caller that wants a crossed-out price must search the offers for the matching CommodityPriceId, call the method on that one too, and do its own arithmetic. Each screen that does so has to rediscover the same pitfalls.

I want the comparison to live on the offer, since all the facts it needs are fields of the two offers involved. The one thing an offer lacks is its siblings, so the caller passes the store's offers in. Keeping a reference to the original inside the serialized model is the alternative, but that means either a new protobuf field or hidden state to fill after loading. A parameter touches neither the wire format nor the way offers are built.

The result is a small SalePricing object holding the original offer, the two display strings and the percentage. Separate methods for each value would let a caller show a percentage without noticing that the old price is not comparable. With one object the answer is all or nothing, and null means that the offer should be shown as an ordinary one. The object carries no protobuf attributes because it is derived on demand and never sent.

The lookup itself is a public method, FindOriginalOffer, because a screen may want the replaced offer for other reasons, such as hiding it from the list. It returns null when the offer names no original and also when the named one is not among the offers passed in. The second case is probably common, since a store may well leave the replaced entry out of what it sends, so it must not be treated as an error.

GetSalePricing also requires OnSale to be set. A metadata reference alone could linger on an offer whose sale is over, and announcing a discount that is not running is worse than omitting one. This does assume that sale variants arrive with OnSale set, which still has to be checked against the store data. If they do not, the feature stays silent rather than wrong.

Currency is the most delicate part. In denomination 1, GetDisplayPrice falls back to a dollar text when LocalizedPrice is null. If the sale offer has a localized price and the original does not, the pair could read as a euro amount beside a dollar amount. So either both offers show a localized price or neither does. When both do, the currency codes must match and both PriceInLocalCurrency values must be above zero, because a zero there most likely means that the platform store never filled it in.

When both prices are localized, the percentage comes from PriceInLocalCurrency and not from PriceInCents. Platform stores round to regional price points, so the ratio in cents may differ from the ratio of the two amounts a player actually sees. When neither is localized, and for every other denomination, cents are the basis. They are integers, so they also avoid any detour through a rounded Price.

Take a sale offer with PriceInCents 499 whose original has 999, both in denomination 1 without localized prices. Today the offer yields "$4.99" and nothing else. With the comparison in place it still yields "$4.99" from GetDisplayPrice, and GetSalePricing adds "$9.99" as the original price and 50 as the percentage, since 500 times 100 divided by 999 is about 50.05. With localized amounts of 7.99 and 9.99 in the same currency, the figure is 20, from about 20.02.

The percentage is cut down to a whole number and never rounded up, so a saving of 33.9 percent is announced as 33. The local amounts are doubles, and flooring a double product is risky: 0.29 times 100 comes out slightly below 29. Converting to decimal first and multiplying before dividing keeps exact discounts exact. A drop from 100 to 71 therefore gives 29 and not 28.

Several pairs are turned away on purpose. Different denominations have no common scale. A variant that grants a smaller Quantity than the original is not the same goods for less money, so its lower price proves no discount. A variant with a larger Quantity is accepted, and the percentage then understates the bargain, which is the safe direction. A sale price equal to or above the original gives zero and so no result, and the same goes for a saving below one percent.

One more case comes from the "N0" format. Two soft-currency prices of 120 and 140 cents differ by 14 percent, yet both display as "1". A crossed-out "1" next to "1" looks like a bug, so identical display strings also mean no sale pricing. I compare the finished strings for this, as that check holds whatever formatting applies.

GetDisplayPrice keeps its result for every input. The only change there is that the bare 1 becomes a named constant, because the comparison has to make the same distinction and the two must not drift apart. Callers such as the store front, which holds a Commodity, need no change, and the protobuf members keep their numbers and types. The one new dependency is System.Linq, for the lookup.

Tests should pin down the 499 against 999 case, including both strings, and the 100 to 71 case with local amounts for exactness. Each refusal deserves its own case as well: OnSale off, original absent from the list, mixed localized and plain prices, differing currency codes, a zero local amount, differing denominations, a smaller quantity, a higher sale price, and equal display strings. A last one should confirm that a free offer in cents against a paid original reports 100.

@@ -2,9 +2,12 @@
  * Commodity is one store offer as serialized with protobuf: its price in cents, its denomination,
  * its category, the item granted and a metadata map set by designers. The helper methods build
  * display values from these fields, and a sale variant finds the price entry it replaces through
- * the "OriginalCommodityPriceId" metadata key. Cost is a plain key and quantity pair.
+ * the "OriginalCommodityPriceId" metadata key. Given the store's offers, a sale variant also builds
+ * a SalePricing, which holds both display prices and the percentage off. Cost is a plain key and
+ * quantity pair.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using TorneVik.Common;
 
@@ -13,6 +16,11 @@
     [ProtoContract]
     public class Commodity : ICommodityBase
     {
+        /// <summary>
+        /// The denomination whose offers are priced in real currency and may carry a localized price.
+        /// </summary>
+        private const int RealCurrencyDenominationId = 1;
+
         [ProtoMember(1)]
         public int PriceInCents { get; set; }
         /// <summary>
@@ -83,6 +91,9 @@
         [ProtoMember(23)]
         public string LocalizedPrice { get; set; }
 
+        /// <summary>
+        /// Numeric counterpart of LocalizedPrice. Sale pricing treats zero as not filled in.
+        /// </summary>
         [ProtoMember(24)]
         public double PriceInLocalCurrency { get; set; }
 
@@ -104,7 +115,7 @@
             // set, or otherwise "$" followed by Price, such as "$1.99". Any other denomination
             // formats Price with "N0", which uses group separators and no decimals, so 150000
             // cents gives "1,500" in an en-US culture.
-            return DenominationCommodityId == 1 ? LocalizedPrice ?? "$" + Price : Price.ToString("N0");
+            return DenominationCommodityId == RealCurrencyDenominationId ? LocalizedPrice ?? "$" + Price : Price.ToString("N0");
         }
 
         public int? GetOriginalCommodityPriceId()
@@ -119,6 +130,81 @@
             return id;
         }
 
+        /// <summary>
+        /// Finds the offer that this sale variant replaces. Returns null when this offer names no
+        /// original, or when the original is not among the given offers.
+        /// </summary>
+        public Commodity FindOriginalOffer(IEnumerable<Commodity> storeOffers)
+        {
+            var originalPriceId = GetOriginalCommodityPriceId();
+            if (!originalPriceId.HasValue)
+            {
+                return null;
+            }
+            return storeOffers.FirstOrDefault(offer => offer.CommodityPriceId == originalPriceId.Value);
+        }
+
+        /// <summary>
+        /// Compares this offer with the one it replaces. Returns null when the offer is not on sale,
+        /// or when the two prices give no discount that can be shown.
+        /// </summary>
+        public SalePricing GetSalePricing(IEnumerable<Commodity> storeOffers)
+        {
+            var original = OnSale ? FindOriginalOffer(storeOffers) : null;
+            if (original == null || !IsPriceComparableWith(original))
+            {
+                return null;
+            }
+
+            var percentOff = GetPercentOff(original);
+            var displayPrice = GetDisplayPrice();
+            var originalDisplayPrice = original.GetDisplayPrice();
+            // "N0" can round two different prices to the same text.
+            if (percentOff < 1 || displayPrice == originalDisplayPrice)
+            {
+                return null;
+            }
+            return new SalePricing(original, displayPrice, originalDisplayPrice, percentOff);
+        }
+
+        private bool IsPriceComparableWith(Commodity original)
+        {
+            // A smaller quantity at a lower price is not a discount.
+            if (DenominationCommodityId != original.DenominationCommodityId || Quantity < original.Quantity)
+            {
+                return false;
+            }
+            if (!ShowsLocalizedPrice() && !original.ShowsLocalizedPrice())
+            {
+                return true;
+            }
+            return ShowsLocalizedPrice() && original.ShowsLocalizedPrice()
+                && CurrencyCode == original.CurrencyCode
+                && PriceInLocalCurrency > 0 && original.PriceInLocalCurrency > 0;
+        }
+
+        private int GetPercentOff(Commodity original)
+        {
+            var salePrice = GetComparablePrice();
+            var originalPrice = original.GetComparablePrice();
+            if (originalPrice <= 0 || salePrice >= originalPrice)
+            {
+                return 0;
+            }
+            // The cast drops the fraction, so the discount is never overstated.
+            return (int)((originalPrice - salePrice) * 100 / originalPrice);
+        }
+
+        private decimal GetComparablePrice()
+        {
+            return ShowsLocalizedPrice() ? (decimal)PriceInLocalCurrency : PriceInCents;
+        }
+
+        private bool ShowsLocalizedPrice()
+        {
+            return DenominationCommodityId == RealCurrencyDenominationId && LocalizedPrice != null;
+        }
+
         public string GetIconName()
         {
             return GetMetadataItem("Icon");
@@ -135,6 +221,25 @@
             // MemberwiseClone is shallow, so the clone and the original share the same Metadata
             // dictionary instance.
             return (Commodity)this.MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// Display values of a sale offer next to the offer it replaces. Derived on demand, never serialized.
+    /// </summary>
+    public class SalePricing
+    {
+        public Commodity Original { get; private set; }
+        public string DisplayPrice { get; private set; }
+        public string OriginalDisplayPrice { get; private set; }
+        public int PercentOff { get; private set; }
+
+        public SalePricing(Commodity original, string displayPrice, string originalDisplayPrice, int percentOff)
+        {
+            Original = original;
+            DisplayPrice = displayPrice;
+            OriginalDisplayPrice = originalDisplayPrice;
+            PercentOff = percentOff;
         }
     }
 
